The generated write takes its second argument from the Value property of whatever the first operand renders to. When that operand renders to raw source text holding an operator, such as a conditional or a null-coalescing expression, Value ends up attached to the last operand only. The generated code then fails to compile or writes with the wrong thing.

Value should be read from the whole rendered expression in every such case. Operands that render to a plain or dotted name, or to a structured expression, should produce exactly the code they produce today.

The generator renders pa0, uses the result as the target of a CodePropertyReferenceExpression named Value, and hands that to Write after pa1. As an expression tree this is right: the property belongs to the whole rendered expression. The trouble starts when the tree becomes text, because the C# provider writes a property reference as the target's text, a dot and the name, and adds nothing to protect the target.

For most node kinds that is harmless. The provider puts parentheses around casts and binary operators itself, and calls, variables and field references bind tightly enough without them. CodeSnippetExpression is the exception, since its string is copied out verbatim. Snippets are a normal currency here, as this very method builds its lambda as one, so a Render that returns one is quite plausible. Whether any present operand returns a snippet with an operator in it still has to be checked, but the declared type is CodeExpression and nothing in these lines rules it out.

Take an operand that renders to the snippet "first ?? second". Today the second argument of Write comes out as first ?? second.Value, which reads Value from second alone and falls back to the bare first reference otherwise. With the target closed off it becomes (first ?? second).Value, which is what the tree already says. Likewise "flag ? a : b" gives flag ? a : b.Value now and (flag ? a : b).Value afterwards. In most such cases the present text probably just fails to compile, in generated code far from the cause; where the types happen to agree, it would go wrong silently.

The simplest cure would be to render every target to text and parenthesise it always. I don't want that. It would alter the generated text for every block, including the ones that are fine, and it would throw away the structured node for a string. It would also break a target that is a type reference, because a type name in parentheses is no longer a valid thing to read a member from. So I only touch snippets, and hand every other node back untouched.

Within snippets I make one more distinction. A snippet that is only a name, like "counter" or "global::Some.Place.counter", binds correctly already, so it stays as it is and still yields counter.Value. That keeps the output stable for the likeliest raw text and avoids the type-name problem for simple dotted names. The check is deliberately crude: letters, digits, underscore, at sign, dot and colon count as parts of a name, and anything else means parentheses. A colon in a conditional can't slip through, because its question mark already fails the check.

The crude check errs on the safe side. A snippet such as "items[0]" or one that already has its own parentheses gets a redundant pair, which changes the text but not the meaning. I prefer that to recognising balanced brackets, where "(a) + (b)" starts and ends with a parenthesis and still needs wrapping.

I leave the other operand alone. pa1 goes into the argument list of Write as a complete argument, so the opening parenthesis and the comma delimit it already. AssignBlock passes its reference expression as pa0 and the rendered computation as pa1, and neither the signature nor the order of the arguments to Write moves, so those calls keep compiling. The comments that describe how Value is read do need to mention the parentheses, otherwise they tell only half the story.

A test should pin the generated text for a stub operand in a few shapes: a snippet with a conditional, a snippet with a null-coalescing operator, a bare name, a dotted name with the global prefix, and a structured node such as a variable reference. The first two must show the parentheses directly before .Value, and the other three must match today's text exactly. Compiling the conditional case as well would be worthwhile, since precedence is the whole point.

@@ -2,7 +2,8 @@
  * Builds a call on the block module to ArrCDelegateTimePoint<T, T>, where T is the transact type's
  * source text. Its argument is a lambda (transact, time, point) that writes a value through the
  * ref module and then returns the transact through proc.Combine. The write receives pa1 first and
- * the Value property of the expression rendered from pa0 second.
+ * the Value property of the expression rendered from pa0 second. If pa0 renders to raw source text
+ * that is more than a name, the text is put in parentheses, so that Value is read from all of it.
  */
 using System.CodeDom;
 
@@ -14,7 +15,8 @@
 	public class ArrayWriteGenerator : global::Model.CodeGenBase
 	{
 		/// <summary>
-		/// Evaluate an expression of a simulation type.
+		/// Evaluate an expression of a simulation type. The second argument of the generated write
+		/// is the Value of the whole expression that pa0 renders to.
 		/// </summary>
 		public static CodeExpression Generate (global::ModelGraph.SimulationCodeTypes compilerInfo, global::CacheMetricExpressions.IFloorOperator pa0, CodeExpression pa1)
 		{
@@ -27,9 +29,10 @@
 		
 		    CodeExpression arrayIndexExpr = pa0.Render (compilerInfo);
 		    // The rendered pa0 expression is not passed as it is; the generated code reads its
-		    // Value property.
+		    // Value property. Raw text is closed off first, as otherwise Value would bind to the
+		    // last operand in it only.
 		    CodeExpression arrayIndexValueExpr = new CodePropertyReferenceExpression (
-		        arrayIndexExpr, "Value");
+		        MemberTarget (arrayIndexExpr), "Value");
 		
 		    CodeExpression writeMethodExpr = new CodeMethodInvokeExpression (
 		        compilerInfo.RefModuleExpression (), "Write", pa1, arrayIndexValueExpr);
@@ -65,5 +68,38 @@
 		    return new CodeMethodInvokeExpression (
 		        expr1, primitivesType, primitivesExpr);
 		}
+
+		/// <summary>
+		/// Prepare an expression so that a member can be read from the whole of it.
+		/// </summary>
+		private static CodeExpression MemberTarget (CodeExpression expr)
+		{
+		    CodeSnippetExpression snippet = expr as CodeSnippetExpression;
+		
+		    // Casts and binary operators get their parentheses from the code provider, but the
+		    // text of a snippet is copied out as it stands.
+		    if (snippet == null || IsDottedName (snippet.Value))
+		    {
+		        return expr;
+		    }
+		
+		    return new CodeSnippetExpression ("(" + snippet.Value + ")");
+		}
+
+		/// <summary>
+		/// Test whether the text has only characters of a name, which may be qualified.
+		/// </summary>
+		private static bool IsDottedName (string text)
+		{
+		    foreach (char c in text)
+		    {
+		        if (!char.IsLetterOrDigit (c) && c != '_' && c != '@' && c != '.' && c != ':')
+		        {
+		            return false;
+		        }
+		    }
+		
+		    return true;
+		}
 	}
 }
